In the horse-weight parameter builder, each parameter is described in three separate lists: one creates it, one names it, one gives it its type. Adding or changing a column means keeping all three in step. If a name or type is missed, the code still compiles and the mistake only shows at the database. The race code and horse number lookup keys are also described independently of the columns they repeat, so the two can drift apart. Describe each column once, with its lookup key following it. All fourteen parameters must keep today's names, types and properties.

The constructor runs three methods in a fixed order. CreateParameter fills every field from Database.CreateParameter, SetParameterName assigns each ParameterName as BindChar plus a column name, and SetDbType assigns each DbType. The comment in the constructor admits the cost of that split: the later two dereference every field, so calling either of them too early throws NullReferenceException. The order is a rule the code has to explain in words because nothing in its structure enforces it.

The larger problem is that one fact about one column lives in three places. To learn how HAPPYO_TSUKIHI_JIFUN is bound, I have to find happyoTsukihiJifun in the creation list, again in the naming list and again in the type list. Each list has fourteen entries, so a complete description of the parameters is spread over forty-two assignments in three methods, and the only thing joining them is the field name.

The way this fails is quiet. If someone adds a column and forgets the creation line, the constructor throws at once, which is at least loud. If they forget the type line, everything compiles and runs, and the parameter simply keeps whatever type the provider gives a fresh one. If they forget the name line, the parameter goes out without the column name. Neither slip is caught by the compiler or by constructing the builder.

The lookup keys make this worse in a way particular to this builder. RACE_CODE_KEY and UMABAN_KEY repeat the race code and horse number, and a comment in SetDbType says they share the String type of the columns they repeat, so that the same value can be bound to both. That is a requirement, yet it is held only by four separate assignments that happen to agree. Changing raceCode.DbType and overlooking raceCodeKey.DbType breaks it without any complaint.

So I want two properties from the rewrite. A column's name and type should be given in the same call that creates its parameter, so that leaving one out is a compile error. And a key should have no name or type of its own to state; both should come from its column. With those in place, the call order in the constructor stops mattering, because there is only one call left to make.

For ordinary columns, a small private method, CreateColumnParameter, takes the column name and the DbType, obtains a parameter from Database, names it, types it and returns it. I keep the sequence of name first and type second for each parameter, since that is what happens today and a provider's setters could conceivably care. CreateParameter then becomes a list that reads like a table of columns, with the remarks on why some are AnsiString or Decimal sitting beside the entries they explain.

For the two keyed columns, CreateKeyedParameter receives one column name and one type and fills two fields through out arguments. It calls CreateColumnParameter once with the column name plus _KEY and once with the bare column name, passing the same type both times. The fields are ordinary assignable ones, as CreateParameter already assigns them outside the constructor body, so handing them over as out arguments is legal.

I considered building the key from the finished column parameter, by reading back its ParameterName and DbType. It looks neater, but it trusts the provider to return exactly what was set. A provider may normalise a name or map one DbType onto another, and then the key would differ from today's. Passing the plain string and the enum value to both creations avoids reading anything back, so both receive precisely the values written in the entry.

I also considered a table of names and types looped over at construction. The named properties need individual fields, so a loop would have to look parameters up by string or position afterwards, trading a compile-time link for a runtime one. Keeping the three methods and adding a check that every name and type is set would catch some slips, but only at runtime, and it would leave the duplication where it is.

Take the race code with BindChar equal to "@". Today raceCodeKey is created, later named "@RACE_CODE_KEY" and later still typed String, while raceCode goes through the same three lists and ends up as "@RACE_CODE" with String. Under the new code the single entry for "RACE_CODE" and DbType.String yields "@RACE_CODE_KEY" and "@RACE_CODE", both String, in two distinct objects. The outcome is identical. If that entry's type is ever changed, both parameters change together, whereas today one of them could stay behind.

For an ordinary column, take the announcement time. Today happyoTsukihiJifun ends up as "@HAPPYO_TSUKIHI_JIFUN" with AnsiString after three visits; afterwards one call produces the same name and type. The mixture of types deserves care while the entries move: KAISAI_NENGAPPI and HAPPYO_TSUKIHI_JIFUN are AnsiString, the session, day and race numbers are Decimal along with BATAIJU and ZOGEN_SA, and everything else is String. ZOGEN_FUGO in particular stays String next to its Decimal neighbour.

One internal detail does shift. Today all fourteen parameters are requested from Database before any is named, and the horse number key is the second one requested. Afterwards each is named and typed as soon as it is obtained, and the horse number key comes ninth, just ahead of its column. I accept that because Database.CreateParameter presumably hands out an independent object each time. JvdBataijuDataParameter adds the parameters to its own collection through the named properties, so the order in which a statement binds them does not come from here.

Nothing changes for that caller. It reads and sets Value on properties such as RaceCode, Bataiju and ZogenSa, and adds RaceCodeKey and UmabanKey itself, and those properties keep returning the same fields. I do not make the builder copy a column's value into its key, because a statement may well look a row up by one value while writing another; only the name and the type are tied together. The constructor comment about call order would become false, so it goes, and the opening description gains a sentence about keys following their columns.

A test should build the builder over a fake database that hands out recording parameters and pin the complete table: fourteen requests, fourteen distinct objects, and the exact name and DbType behind each property. Checking through the properties matters, since the likeliest slip in this rewrite is swapping the two out arguments, which would give RaceCode the key's name while every type still looked right. It is also worth asserting that each key has its column's type and its column's name plus _KEY, and that setting Umaban.Value leaves UmabanKey.Value alone.

@@ -3,7 +3,8 @@
  * each parameter through Database, then names it as BindChar plus a column name, then sets its
  * DbType, in that order, and read-only properties hand the same parameter objects to callers, who
  * set their values. Two extra parameters carry the race code and horse number again under _KEY
- * names, so a statement can bind these columns both as lookup keys and as values.
+ * names, so a statement can bind these columns both as lookup keys and as values. Each of the two
+ * is set up from the same entry as its column, so its name and type always follow that column.
  */
 using System.Data;
 using Com.Zalvivel.Db;
@@ -95,11 +96,8 @@
 		public JvdBataijuParameterBuilder(IDatabase db)
 			: base(db)
 		{
-			// The order matters: SetParameterName and SetDbType dereference every field, so
-			// calling either before CreateParameter would throw NullReferenceException.
+			// Every parameter is created, named and typed here, so none is left half prepared.
 			CreateParameter();
-			SetParameterName();
-			SetDbType();
 		}
 		#endregion
 		
@@ -109,79 +107,55 @@
 		/// </summary>
 		private void CreateParameter()
 		{
-			// Every field gets its own CreateParameter call, and each getter below returns that
-			// field, so what is created here is exactly what callers receive.
-			raceCodeKey = Database.CreateParameter();
-			umabanKey = Database.CreateParameter();
-			raceCode = Database.CreateParameter();
-			kaisaiNengappi = Database.CreateParameter();
-			keibajoCode = Database.CreateParameter();
-			kaisaiKaiji = Database.CreateParameter();
-			kaisaiNichiji = Database.CreateParameter();
-			raceBango = Database.CreateParameter();
-			happyoTsukihiJifun = Database.CreateParameter();
-			umaban = Database.CreateParameter();
-			bamei = Database.CreateParameter();
-			bataiju = Database.CreateParameter();
-			zogenFugo = Database.CreateParameter();
-			zogenSa = Database.CreateParameter();
-		}
-		#endregion
-		
-		#region パラメータ名の設定
-		/// <summary>
-		/// パラメータ名の設定
-		/// </summary>
-		private void SetParameterName()
-		{
-			// Names are BindChar followed by the column name; if BindChar were "@", this would
-			// give "@RACE_CODE_KEY". The key parameters differ from RACE_CODE and UMABAN only by
-			// the _KEY suffix.
-			raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
-			umabanKey.ParameterName = BindChar + "UMABAN_KEY";
-			raceCode.ParameterName = BindChar + "RACE_CODE";
-			kaisaiNengappi.ParameterName = BindChar + "KAISAI_NENGAPPI";
-			keibajoCode.ParameterName = BindChar + "KEIBAJO_CODE";
-			kaisaiKaiji.ParameterName = BindChar + "KAISAI_KAIJI";
-			kaisaiNichiji.ParameterName = BindChar + "KAISAI_NICHIJI";
-			raceBango.ParameterName = BindChar + "RACE_BANGO";
-			happyoTsukihiJifun.ParameterName = BindChar + "HAPPYO_TSUKIHI_JIFUN";
-			umaban.ParameterName = BindChar + "UMABAN";
-			bamei.ParameterName = BindChar + "BAMEI";
-			bataiju.ParameterName = BindChar + "BATAIJU";
-			zogenFugo.ParameterName = BindChar + "ZOGEN_FUGO";
-			zogenSa.ParameterName = BindChar + "ZOGEN_SA";
-		}
-		#endregion
-		
-		#region DbTypeの設定
-		/// <summary>
-		/// DbTypeの設定
-		/// </summary>
-		private void SetDbType()
-		{
-			// The two key parameters share the String type of the columns they repeat, so the same
-			// value can be bound to a key and to its column.
-			raceCodeKey.DbType = DbType.String;
-			umabanKey.DbType = DbType.String;
-			raceCode.DbType = DbType.String;
+			// One entry per column states its name and type together. Each getter below returns the
+			// field filled here, so what is created here is exactly what callers receive.
+			CreateKeyedParameter("RACE_CODE", DbType.String, out raceCodeKey, out raceCode);
 			// The date and announcement-time parameters are AnsiString, a non-Unicode string type,
 			// while the code and name parameters are String, which is Unicode.
-			kaisaiNengappi.DbType = DbType.AnsiString;
-			keibajoCode.DbType = DbType.String;
+			kaisaiNengappi = CreateColumnParameter("KAISAI_NENGAPPI", DbType.AnsiString);
+			keibajoCode = CreateColumnParameter("KEIBAJO_CODE", DbType.String);
 			// Session, day and race numbers, weight and weight difference are Decimal, unlike the
 			// code fields bound as text.
-			kaisaiKaiji.DbType = DbType.Decimal;
-			kaisaiNichiji.DbType = DbType.Decimal;
-			raceBango.DbType = DbType.Decimal;
-			happyoTsukihiJifun.DbType = DbType.AnsiString;
-			umaban.DbType = DbType.String;
-			bamei.DbType = DbType.String;
-			bataiju.DbType = DbType.Decimal;
+			kaisaiKaiji = CreateColumnParameter("KAISAI_KAIJI", DbType.Decimal);
+			kaisaiNichiji = CreateColumnParameter("KAISAI_NICHIJI", DbType.Decimal);
+			raceBango = CreateColumnParameter("RACE_BANGO", DbType.Decimal);
+			happyoTsukihiJifun = CreateColumnParameter("HAPPYO_TSUKIHI_JIFUN", DbType.AnsiString);
+			CreateKeyedParameter("UMABAN", DbType.String, out umabanKey, out umaban);
+			bamei = CreateColumnParameter("BAMEI", DbType.String);
+			bataiju = CreateColumnParameter("BATAIJU", DbType.Decimal);
 			// The weight change's sign travels in its own String parameter, apart from the Decimal
 			// ZOGEN_SA.
-			zogenFugo.DbType = DbType.String;
-			zogenSa.DbType = DbType.Decimal;
+			zogenFugo = CreateColumnParameter("ZOGEN_FUGO", DbType.String);
+			zogenSa = CreateColumnParameter("ZOGEN_SA", DbType.Decimal);
+		}
+		#endregion
+		
+		#region 列パラメータの生成
+		/// <summary>
+		/// 列パラメータの生成
+		/// </summary>
+		private IDbDataParameter CreateColumnParameter(string columnName, DbType dbType)
+		{
+			// Names are BindChar followed by the column name; if BindChar were "@", RACE_CODE
+			// would give "@RACE_CODE".
+			IDbDataParameter parameter = Database.CreateParameter();
+			parameter.ParameterName = BindChar + columnName;
+			parameter.DbType = dbType;
+			return parameter;
+		}
+		#endregion
+		
+		#region キー付き列パラメータの生成
+		/// <summary>
+		/// キー付き列パラメータの生成
+		/// </summary>
+		private void CreateKeyedParameter(string columnName, DbType dbType,
+			out IDbDataParameter key, out IDbDataParameter column)
+		{
+			// The key differs from its column only by the _KEY suffix and shares its type, so the
+			// same value can be bound to both. They stay separate objects with separate values.
+			key = CreateColumnParameter(columnName + "_KEY", dbType);
+			column = CreateColumnParameter(columnName, dbType);
 		}
 		#endregion
 
